Checking existence with the FolderVerify and ComponentVerify types is supposed to confirm the object that was asked about, but with an ID it does not. If that ID leads to a path which now belongs to a different object, the check reports success and hands back the other object's ID. A lookup that finds nothing is also followed by a second lookup on the empty result. An ID must verify only when its path leads back to it, ignoring case. A path must keep verifying even when the database spells it differently. When verification fails, both returned values must be null.

The two Verify types exist to do more than a plain lookup. Given an ID they fetch the path and then fetch the ID for that path; given a path they go the other way round. The header comment explains the purpose as making both outputs come from the database, and says that every type except Program needs both an ID and a path to count as existing.

The weakness is in the ID direction. pChangeId goes into FindFolderPath as the requested ID, and the next statement overwrites it with whatever FindFolderId returns for the path. From then on nothing remembers in that variable what was asked for, and nothing in the branch compares the two. The component branch has the same shape. So the round trip is made, but its one useful finding, whether it ended where it began, is thrown away.

Take ComponentVerify with the ID A17, and suppose FindComponentPath gives X/Y while FindComponentId for X/Y gives B42. Under the present lines pChangePath becomes X/Y and pChangeId becomes B42. Both are non-empty, so the check succeeds and the outputs describe B42. A caller who asked whether A17 is sound is told yes, and continues with a different component. A caller who discards the resolved values cannot even notice the swap.

That situation needs two objects that claim the same path, or a path lookup that prefers one object over another. I think it is realistic: the program has a function that moves duplicate components to the recycle bin, and it calls this check with ComponentVerify, so duplicates are probably something the vault really produces. How exactly the database layer chooses between two candidates still has to be checked, but the check should not depend on that choice.

There is a second, smaller fault in all four Verify branches. The second lookup runs whatever the first one returned. If an ID has no path, the ID lookup is called with an empty path; if a path has no ID, the path lookup is called with an empty ID. What the database layer makes of an empty key is not something this check should rely on. If it ever answered with some default object, the path direction would hand out that object's path for a path that does not exist, even though the check itself fails on the empty ID.

Both faults come from treating the round trip as two independent assignments to the output variables. I want it treated as one operation with one outcome: it either completes and yields a pair that belongs together, or it fails and yields nothing. So I put each direction in a small private helper, RoundTripFromId and RoundTripFromPath, which sets both outputs to null first and fills them only at the very end.

The helpers take the two lookups as delegates, because folders and components differ only in which database method is called. The alternative is to write the stop condition and the comparison out in each of the four branches. That would work, but these branches already repeat each other closely, and a rule copied into several places is one that later gets corrected in only some of them. I pass lambdas instead of method groups, so the calls keep the form they have today even if the lookup methods turn out to have overloads or optional parameters. Func and StringComparison need the System namespace, which becomes an import.

The comparison of IDs ignores case and is ordinal. An ID is an identifier, not text in some language, so culture rules have no place in it. Ignoring case is the cautious option: if a caller holds an ID in lower case and the database returns it in upper case, that verifies today and should go on verifying, with the database's spelling returned. If IDs can also be written in forms that differ by more than case, this comparison would be too strict, and that is worth confirming with whoever knows the ID format.

I deliberately do not make the same comparison in the path direction. There, coming back with a different spelling is probably a normal result. The function that loads several lock statuses passes a null ID and a path, and receives the resolved path in the very same variable, which only makes sense if the database's spelling is wanted. Requiring equality would turn harmless differences of case or separators into objects that do not exist. A path that leads to an ID which itself has a path is enough.

With ComponentVerify and the path x/y, suppose the ID lookup gives B42 and the path lookup for B42 gives X/Y. Today the outputs are B42 and X/Y, and the check succeeds. With the helper the first result is non-empty, the second is non-empty, and the same pair comes out. In contrast, the ID A17 from the earlier case now reaches the comparison, A17 does not equal B42, the helper returns early, and both outputs remain null, so the check fails as it should.

The outputs of a failed verification do change in some cases, and I want that stated plainly. If an ID has a path but the path has no ID, the result is already a failure today, yet the path is still handed out. If a path has an ID but that ID has no path, the ID is handed out. Afterwards both are null. Half of a pair that failed to verify invites someone to use it. The two callers I know of that use ComponentVerify pass only a path, so they get the same values on success; whether either of them reads the ID after a failure should still be checked.

The plain Folder, Component and Document types stay out of this. They do a single lookup and return the caller's own value for the other half, and several callers pass a handle together with a path and rely on that behaviour. Comparing anything there would mean an additional database call for each check, which is exactly what the Verify types are for. The precedence of a non-empty ID over the path stays too, so a failed ID verification does not fall back to the path.

The header comment has to say more than it does now. Its remark that both outputs come from the database is true only for a successful round trip, and it says nothing on what makes a round trip succeed. I extend it with the rule for each direction and with the null outputs on failure, since the difference between the directions looks like an oversight unless it is explained.

Tests should use substitute folder and component handlers whose answers can be set. For an ID they should pin a round trip that ends at the same ID, one that differs only in case, one that ends at a different ID, and one with no path, where the ID lookup must not be called at all. For a path they should pin a differently spelled path that still succeeds, and a missing ID that stops before the path lookup. Every failing case should assert null for both outputs as well as the false result, and each should run for folders and for components, because the wiring of the lambdas is the part most easily swapped by mistake.

@@ -2,11 +2,15 @@
  * Checks whether an object exists by resolving its ID to a path or its path to an ID, depending on
  * a case-insensitive object type. A non-empty ID takes precedence over the path. The Verify types
  * do a round trip (ID to path to ID, or path to ID to path), so both outputs come from the
- * database. For Program only the ID is mapped and only a non-empty result counts; for the other
+ * database. An ID passes only if its path leads back to that same ID, compared without regard to
+ * case. A path passes if its ID has a path, which may be spelled differently from the input. A
+ * round trip that fails at any step leaves both outputs null.
+ * For Program only the ID is mapped and only a non-empty result counts; for the other
  * types both an ID and a path are needed. The short overload forwards to the full one and discards
  * the resolved values.
  */
 using log4net;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Fenvilin.VSDD.CommandServer.Engine;
@@ -62,13 +66,21 @@
             }
             else if (string.Compare(objectType, "FolderVerify", true) == 0)
             {
-              pChangePath = dbFolder.FindFolderPath(pChangeId);
-              pChangeId = dbFolder.FindFolderId(pChangePath);
+              RoundTripFromId(
+                inId,
+                id => dbFolder.FindFolderPath(id),
+                path => dbFolder.FindFolderId(path),
+                out pChangeId,
+                out pChangePath);
             }
             else if (string.Compare(objectType, "ComponentVerify", true) == 0)
             {
-              pChangePath = dbComponent.FindComponentPath(pChangeId);
-              pChangeId = dbComponent.FindComponentId(pChangePath);
+              RoundTripFromId(
+                inId,
+                id => dbComponent.FindComponentPath(id),
+                path => dbComponent.FindComponentId(path),
+                out pChangeId,
+                out pChangePath);
             }
             else if (string.Compare(objectType, "Program", true) == 0)
             {
@@ -95,13 +107,21 @@
             }
             else if (string.Compare(objectType, "FolderVerify", true) == 0)
             {
-              pChangeId = dbFolder.FindFolderId(pChangePath);
-              pChangePath = dbFolder.FindFolderPath(pChangeId);
+              RoundTripFromPath(
+                inPath,
+                path => dbFolder.FindFolderId(path),
+                id => dbFolder.FindFolderPath(id),
+                out pChangeId,
+                out pChangePath);
             }
             else if (string.Compare(objectType, "ComponentVerify", true) == 0)
             {
-              pChangeId = dbComponent.FindComponentId(pChangePath);
-              pChangePath = dbComponent.FindComponentPath(pChangeId);
+              RoundTripFromPath(
+                inPath,
+                path => dbComponent.FindComponentId(path),
+                id => dbComponent.FindComponentPath(id),
+                out pChangeId,
+                out pChangePath);
             }
           }
 
@@ -127,6 +147,59 @@
         log.Debug("After CheckExisting();");
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Resolves an ID to its path and that path back to an ID. The outputs are filled only if the
+    /// way back ends at the requested ID; otherwise both are null.
+    /// </summary>
+    private static void RoundTripFromId(string requestedId, Func<string, string> findPath, Func<string, string> findId, out string id, out string path)
+    {
+      id = null;
+      path = null;
+
+      string foundPath = findPath(requestedId);
+      if (string.IsNullOrEmpty(foundPath))
+      {
+        return;
+      }
+
+      // Another object can own the path by now; its ID must not pass for the requested one.
+      string foundId = findId(foundPath);
+      if (!string.Equals(requestedId, foundId, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      id = foundId;
+      path = foundPath;
+    }
+
+    /// <summary>
+    /// Resolves a path to its ID and that ID back to a path. The outputs are filled only if both
+    /// lookups find something; otherwise both are null.
+    /// </summary>
+    private static void RoundTripFromPath(string requestedPath, Func<string, string> findId, Func<string, string> findPath, out string id, out string path)
+    {
+      id = null;
+      path = null;
+
+      string foundId = findId(requestedPath);
+      if (string.IsNullOrEmpty(foundId))
+      {
+        return;
+      }
+
+      // The found path is not compared with the requested one: the database may spell it
+      // differently, and callers want its spelling.
+      string foundPath = findPath(foundId);
+      if (string.IsNullOrEmpty(foundPath))
+      {
+        return;
+      }
+
+      id = foundId;
+      path = foundPath;
     }
 
     internal bool CheckExisting(CommandContext commandContext, string objectType, string inId, string inPath)
